The camera test checks that the snapshot file starts with "clip_", and its comment says the name comes from the title the test host sets. But the host always sets the title to "clip", which is also the name of the media file. A control that named snapshots after the media file instead of its title would pass unnoticed. The host should let a test choose the player's title. "clip" must stay the default so every existing test keeps its setup. A new case should show that the snapshot name follows the title and that exactly one image is written.

The host sets up every test the same way. It shows a form, docks a panel and hands it to the player as its parent. It sets `this.Player.title = "clip"`, calls Init, sets downloaded to 100, and loads clip.mp4 from the base directory. The camera test sets a fresh temporary folder as snapShotLocation and plays for at least a second. It then clicks the "Take SnapShot" button and waits until `Directory.GetFiles(folder, "clip_*.jpg")` finds exactly one file. Its comment claims the prefix is the title the host set.

That claim is never actually tested. The title and the media file name are both "clip", so the pattern "clip_*.jpg" matches either source. A player that built the snapshot name from the media file's name, or from a hard-coded "clip", would pass just as well. The wait also only counts files matching the pattern. If the control wrote two images, one of them named some other way, the test would not notice. The gap lies in the fixture: a test has no way to give the player any title but "clip" before Init runs.

The smallest fix is an optional title parameter on the host constructor, defaulting to "clip", which the constructor assigns to `Player.title` in place of the literal. The style manager is already optional. The first test calls `new Host(red)` positionally and every other test calls `new Host()`. If the new parameter comes second, both forms compile unchanged and get the same setup as today. A new test can pass `title: "other"` by name.

I also considered setting `host.Player.title` after construction inside the new test. That would leave the fixture untouched. But Init and SetMedia have already run by then, and the control may well read the title during one of them. A test that changes it afterwards would be exercising a different, less natural order than a caller uses. Passing it through the constructor keeps the order the header comment describes: the title is set before Init, as today.

With two tests needing a snapshot, I want the steps in one place rather than copied. They are: create the folder, point the player at it, play until a frame exists, click the button, wait, list the files and delete the folder. I will put these in a private static helper next to IconColor that returns the bare file names of every .jpg in the folder. The helper waits until at least one .jpg appears, still with the 5000 ms timeout, and lists them before the recursive delete. Each caller then asserts on the names with `Assert.Single` and a prefix check.

This makes the camera test stricter, not looser. Today it waits for one file matching "clip_*.jpg". Afterwards it requires that the folder hold exactly one .jpg, and that this file start with "clip_" and end with ".jpg". Take a folder holding "clip_1.jpg" and a stray "frame.jpg". The present test passes, because the pattern count is 1. The new test fails, because `Assert.Single` sees two names. For a folder holding only "clip_1.jpg", both pass.

The new case builds the host with title "other" and expects a single file starting with "other_". Consider a control that wrongly names snapshots from the media file. Today it yields "clip_…jpg" and the camera test passes. With the new case it still yields "clip_…jpg", and `Assert.StartsWith("other_", name)` fails. That is exactly the difference the task asks to pin down. For a control that uses its title, the file is "other_…jpg" and the case passes, while the default-title test still sees "clip_…".

There are a few edge cases to handle. The helper waits with `Length > 0` rather than `== 1`, so a second file that appears along with the first is reported by `Assert.Single` with its names, not hidden behind a timeout. The folder is deleted only after the names are read. As before, a timed-out wait leaves it behind in the temp directory, which matches the present behaviour. I use a lambda around `Path.GetFileName` rather than a method group, because the method has more than one overload on newer frameworks and type inference could be ambiguous.

The host's constructor comment needs a sentence on the new parameter. It should say the default is also the clip's file name, so a test that must tell the two apart passes another. The file's header comment lists what the host gives the control, and that list should now mention the title. The camera test's comment about "the title that Host set, clip" moves into its assertion, where it now holds. Its comments about the fresh folder and the decoded frame move with those steps into the helper.

Nothing else in the tests relies on the title. Dispose and PlayUntilPlaying are untouched, and the Fact attribute and test names of the existing cases stay as they are. No production code changes, and no setting or stored format is involved. The new test pins down that the snapshot name's prefix is the player's title followed by an underscore. The tightened camera test pins down that one click writes exactly one image.

@@ -1,8 +1,9 @@
 /*
  * Integration tests drive the MediaPlayer control against real libvlc and a short clip. Host
- * builds a visible form, gives the control a docked panel as its parent and calls Init, then sets
- * downloaded and the media in that order; it tears down by stopping and waiting for the total
- * label to reset. The tests reach private fields by reflection and raise WinForms events through
+ * builds a visible form, gives the control a docked panel as its parent and a title, clip unless
+ * the test names another, and calls Init, then sets downloaded and the media in that order; it
+ * tears down by stopping and waiting for the total label to reset. The tests reach private fields
+ * by reflection and raise WinForms events through
  * the protected On methods. They then pump the message loop with WaitFor until libvlc's
  * asynchronous state changes show up on the UI thread.
  */
@@ -54,16 +55,17 @@
         /// <summary>
         /// The form is shown before the control is set up, so the panel already has a window handle
         /// when Init and SetMedia run. A null style manager leaves the control on its defaults,
-        /// which the first test checks are Blue.
-        /// </summary>
-        public Host(MetroStyleManager styleManager = null)
+        /// which the first test checks are Blue. The title defaults to clip, which is also the
+        /// clip's own file name, so a test that must tell the two apart passes another.
+        /// </summary>
+        public Host(MetroStyleManager styleManager = null, string title = "clip")
         {
             this.Form.ClientSize = new Size(480, 360);
             this.Parent.Dock = DockStyle.Fill;
             this.Form.Controls.Add(this.Parent);
             this.Form.Show();
             this.Player.parent = this.Parent;
-            this.Player.title = "clip";
+            this.Player.title = title;
             this.Player.vlcLibDirectory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             this.Player.metroStyleManager = styleManager;
             this.Player.Init();
@@ -158,6 +160,27 @@
         private static Color IconColor(PictureBox picture)
         {
             return ((Bitmap)picture.Image).GetPixel(picture.Image.Width / 2, picture.Image.Height / 2);
+        }
+
+        /// <summary>
+        /// Plays, clicks the camera button and returns the names of the .jpg files that then sit
+        /// in the snapshot folder. A new empty folder for each call makes the list reflect only
+        /// this snapshot, and the recursive delete removes the files together with the folder.
+        /// </summary>
+        private static string[] SnapShotNames(Host host)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            host.Player.snapShotLocation = folder;
+            host.PlayUntilPlaying();
+            // At least 1 s of play ensures there is a decoded frame to save.
+            Host.WaitFor(() => host.Field<MetroTrackBar>("trackTime").Value >= 1, "a frame");
+            Host.Click(host.Button("Take SnapShot"));
+            // The wait lets the file appear some time after the click.
+            Host.WaitFor(() => Directory.GetFiles(folder, "*.jpg").Length > 0, "the snapshot", 5000);
+            string[] names = Directory.GetFiles(folder, "*.jpg").Select(f => Path.GetFileName(f)).ToArray();
+            Directory.Delete(folder, true);
+            return names;
         }
 
         [Fact]
@@ -389,20 +412,23 @@
         {
             using (Host host = new Host())
             {
-                // A new empty folder for each run makes the clip_*.jpg count reflect only this
-                // test's snapshot.
-                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(folder);
-                host.Player.snapShotLocation = folder;
-                host.PlayUntilPlaying();
-                // At least 1 s of play ensures there is a decoded frame to save.
-                Host.WaitFor(() => host.Field<MetroTrackBar>("trackTime").Value >= 1, "a frame");
-                Host.Click(host.Button("Take SnapShot"));
-                // The file name starts with the title that Host set, clip, then an underscore. The
-                // wait lets the file appear some time after the click.
-                Host.WaitFor(() => Directory.GetFiles(folder, "clip_*.jpg").Length == 1, "the snapshot", 5000);
-                // The recursive delete removes the snapshot together with the folder.
-                Directory.Delete(folder, true);
+                // Exactly one file, whose name starts with the title that Host set, clip, then an
+                // underscore.
+                string name = Assert.Single(SnapShotNames(host));
+                Assert.StartsWith("clip_", name);
+                Assert.EndsWith(".jpg", name);
+            }
+        }
+
+        [Fact]
+        public void CameraButtonNamesTheSnapshotAfterTheTitle()
+        {
+            // The default title is also the clip's file name, so only another title shows which
+            // of the two the snapshot's name follows.
+            using (Host host = new Host(title: "other"))
+            {
+                string name = Assert.Single(SnapShotNames(host));
+                Assert.StartsWith("other_", name);
             }
         }
 
